In HIDDevice, the methods that talk to the device and answer with a ResultCode each spell out their own failure handling. Reading the button type and reading or setting the foot-pedal event mode repeat the same missing-interface check, exception handling and success return. Changing the button notification kind repeats the exception part. The rule for turning a failed device call into a result code should live in one place, so it cannot drift between methods and each method shows only what it asks of the device. Callers must get the same result codes and output values as today.

GetButtonType, GetFootPedalEventMode and SetFootPedalEventMode have the same skeleton today. Each returns ResultCode.ErrorNoData if hidInterface is null, runs a single access to a COM property inside a try, returns ResultCode.Error from the catch, and otherwise falls through to ResultCode.Success. The one line that differs between them, the property access, sits in the middle of well over a dozen lines that say nothing about the particular operation.

SetButtonNotifyKind shares the second half of that shape. Its work is longer, an Unadvise followed by an Advise with freshly chosen flags, but the wrapping is the same: any exception becomes ResultCode.Error, and reaching the end means ResultCode.Success. So the translation from "the device call threw" to a result code is written four times, and the translation from "there is no interface" is written in each of the three property methods. Nothing is wrong with the results now. The weakness is that a later decision about how failures are reported has to be made identically in several places, and a missed one would still compile quietly.

I want one private method, CallHidInterface, that owns this rule. It checks hidInterface, invokes the piece of work it is given, and returns ErrorNoData, Error or Success. Each public method then hands over only its own device access. The delegate type is MethodInvoker, which takes no arguments and returns nothing. That is enough, because the work is either an assignment to a property, a read into a local, or a re-registration, and the result code comes from the helper and not from the work itself.

The obvious alternative is a pair of generic helpers, one that reads a property and hands back a value and one that writes. That would make the two getters slightly shorter, but it splits the rule I am trying to unify across two try blocks again, or forces one helper to be built on the other. It also gives SetButtonNotifyKind no natural home, since it neither reads nor writes a property. A single helper that runs an action covers all four methods with one catch, so I prefer it.

The getters need some care because their results travel through out parameters, and C# does not allow a lambda to use an out parameter of the enclosing method. Each getter therefore reads into a local that starts as UnKnown, and copies that local to the out parameter once the helper has returned. The copy happens on every path, whichever code comes back, so the compiler's definite assignment rule is met and a failed read still yields UnKnown. I put a short comment on the first local, because otherwise it looks like a detour that somebody might try to tidy away.

Take a button type read where the COM property holds 1. At present the parameter is set to UnKnown, the interface is found, the number 1 is cast to ButtonType and stored, and the method returns Success. With the helper, the local starts as UnKnown, the lambda stores the same cast of 1 in it, the helper returns Success, and the parameter receives that value. The cast stays unchecked in both forms, so a number the enum does not list still passes through as it does now.

Now take the same read where the property access throws a COMException. Today the assignment never completes, the catch returns Error, and the caller is left with UnKnown. In the new form the exception leaves the lambda before the local is written, the helper's catch returns Error, and UnKnown is copied out. With a null hidInterface the lambda is never invoked at all: the helper returns ErrorNoData first, and the value is again UnKnown. GetFootPedalEventMode behaves the same way with PedalEventMode.

SetFootPedalEventMode is the simplest case. Its eventMode is an ordinary value parameter, so the lambda may capture it directly, and the method becomes a single return of the helper's result. The enum is still cast to uint and written straight to the property. If hidInterface is null, nothing is written and the answer is ErrorNoData, exactly as the present check gives.

For SetButtonNotifyKind I move only the try and its outcome into the helper and leave the order inside alone: Unadvise with the stored cookie, then the flags, then Advise. That order matters, because an exception from Unadvise must still stop the second call, and an exception from Advise after a successful Unadvise still leaves the sink unregistered and returns Error. The comment describing this remains true. Passing cookieAdvise as an out argument inside the lambda is legal because it is a field and not a parameter. The early return of ResultCode.Error just ahead of this work stays where it is, since that is a precondition of this one method and not part of the shared rule.

The helper has to stay limited to methods that report a ResultCode. Other code in the class may deal with exceptions from the device too, but where a method returns nothing there is no code to translate, and folding that in would widen the change beyond the repetition I am removing. The helper also reads hidInterface before it runs the work, and the lambda reads the field again when it executes, which is the same check-then-use sequence the property methods have now. I neither add nor weaken any protection against another thread.

Nothing changes for callers. The public names, parameters and return types stay, and the device class that uses this one keeps calling SetButtonNotifyKind and GetHIDOperation and gets a ResultCode back as before. GetHIDOperation probably depends on the button type read leaving UnKnown in place on failure, which is one more reason to keep that default exact. The helper is private, so nothing outside the class can start to rely on it.

A test should use a fake IOLDMHIDOperation2 and pin three outcomes for each property method: a normal access gives Success and the right value, a throwing access gives Error, and a null interface gives ErrorNoData, with both getters yielding UnKnown in the last two cases. For SetButtonNotifyKind it should record the calls and check that Unadvise precedes Advise, that true passes 1 and false passes 0, and that a throw from Unadvise returns Error without Advise being reached. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -218,6 +218,31 @@
         }
 
         /// <summary>
+        /// HIDデバイスへの呼び出しを実行し、その結果を結果コードに変換する
+        /// </summary>
+        /// <param name="hidCall">HIDデバイスに対する処理</param>
+        /// <returns>結果コード</returns>
+        private ResultCode CallHidInterface(MethodInvoker hidCall)
+        {
+            // Without an interface the call is never started.
+            if (this.hidInterface == null)
+            {
+                return ResultCode.ErrorNoData;
+            }
+
+            try
+            {
+                hidCall();
+            }
+            catch (Exception e)
+            {
+                return ResultCode.Error;
+            }
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>
         /// HIDデバイスの設定情報を取得する。
         /// </summary>
         /// <param name="hidOpeInfo">HID設定情報</param>
@@ -256,7 +281,7 @@
                 return ResultCode.Error;
             }
             
-            try
+            return this.CallHidInterface(() =>
             {
                 // Re-registers the sink with flags chosen by the argument rather than by the
                 // wrapper's presence: true passes 1 and false passes 0. Any exception from either
@@ -272,13 +297,7 @@
                     this.buttonNotify,
                     out cookieAdvise,
                     (uint)ado);
-            }
-            catch (Exception e)
-            {
-                return ResultCode.Error;
-            }
-
-            return ResultCode.Success;
+            });
         }
 
         /// <summary>
@@ -288,25 +307,18 @@
         /// <returns>結果コード</returns>
         public ResultCode GetButtonType(out ButtonType buttonType)
         {
-            buttonType = ButtonType.UnKnown;
-
-            if (this.hidInterface == null)
-            {
-                return ResultCode.ErrorNoData;
-            }
-
-            try
+            // A lambda cannot use an out parameter, so the value is read into a local, which
+            // stays UnKnown when the read fails.
+            ButtonType readType = ButtonType.UnKnown;
+            ResultCode retCode = this.CallHidInterface(() =>
             {
                 // The raw number from the COM property is cast without a range check, so a value
                 // the enum does not list passes through as an unnamed enum value.
-                buttonType = (ButtonType)this.hidInterface.ButtonType;
-            }
-            catch (Exception e)
-            {
-                return ResultCode.Error;
-            }
-
-            return ResultCode.Success;
+                readType = (ButtonType)this.hidInterface.ButtonType;
+            });
+
+            buttonType = readType;
+            return retCode;
         }
 
         /// <summary>
@@ -316,24 +328,15 @@
         /// <returns>結果コード</returns>
         public ResultCode GetFootPedalEventMode(out PedalEventMode eventMode)
         {
-            eventMode = PedalEventMode.UnKnown;
-            
-            if (this.hidInterface == null)
-            {
-                return ResultCode.ErrorNoData;
-            }
-
-            try
+            PedalEventMode readMode = PedalEventMode.UnKnown;
+            ResultCode retCode = this.CallHidInterface(() =>
             {
                 // Cast without validation, as in GetButtonType.
-                eventMode = (PedalEventMode)this.hidInterface.FootPedalEventMode;
-            }
-            catch (Exception e)
-            {
-                return ResultCode.Error;
-            }
-
-            return ResultCode.Success;
+                readMode = (PedalEventMode)this.hidInterface.FootPedalEventMode;
+            });
+
+            eventMode = readMode;
+            return retCode;
         }
 
         /// <summary>
@@ -343,22 +346,11 @@
         /// <returns>結果コード</returns>
         public ResultCode SetFootPedalEventMode(PedalEventMode eventMode)
         {
-            if (this.hidInterface == null)
-            {
-                return ResultCode.ErrorNoData;
-            }
-
-            try
+            return this.CallHidInterface(() =>
             {
                 // The enum's numeric value is written straight to the COM property.
                 this.hidInterface.FootPedalEventMode = (uint)eventMode;
-            }
-            catch (Exception e)
-            {
-                return ResultCode.Error;
-            }
-
-            return ResultCode.Success;
+            });
         }
 
         /// <summary>
